The test helper can only say whether some text appeared anywhere in everything the game has printed since launch. A test cannot tell whether a line was printed by the step it just took rather than earlier, for example while the menu loaded saved progress. It also cannot tell whether a line was printed more than once, such as an achievement unlock sent twice. Tests need a way to look at only the output that follows a chosen point, and to count how often a text appears there. After the helper reaches a level, that point should sit where play begins.

Today `Start` gives the run a fresh `StringWriter`, points `Console.SetOut` at it, and `Printed` answers with `output.ToString().Contains(text)`. That is a yes/no question about the whole run. It works for checks like the one a rule test makes right after `Start(15, 2)`, where the unlock line is expected during launch. It is too coarse for a check that something happened because of a later step. If the line was already printed during menu loading, `Contains` stays true whatever play does afterwards. It also cannot catch a duplicate: a second identical unlock line leaves `Contains` unchanged.

I want a mark in the output. After the mark, checks see only text printed from then on, and a count tells how many times a text was printed there. The mark is an index into the writer's text, since `output.ToString()` only ever grows during a run. `Mark()` records the current length. `SinceMark()` returns the substring from that index. `PrintedSinceMark(text)` is `Contains` on that substring. `TimesPrinted(text)` counts non-overlapping ordinal occurrences in it. I use ordinal `IndexOf` to match the ordinal behaviour of `string.Contains`, so the two kinds of check agree on what "printed" means.

I could instead make `Run` or `Printed` reset or slice the output on their own. That would quietly change what existing tests get, and `Printed` must keep seeing the whole run. Another option is to clear the writer with a new `StringWriter`. That would throw away text `Printed` still relies on. An index keeps everything and only narrows the new checks.

The mark has to restart with the run, so `Start` sets it back to 0 next to creating the new writer. Otherwise an index left from a longer earlier test could point past the end of the new output, and `Substring` would throw. The field holding it is a plain static. The reflection loop in `Start` would also restore it to its launch value of 0, but setting it explicitly beside the writer makes the pairing obvious.

`Level` is the natural place to mark automatically. It takes the game through the menu, which probably prints store and achievement traffic while loading saved stars, and ends with the player at the level. Calling `Mark()` as its last step means a level test can ask `TimesPrinted` about play alone. `Printed` is untouched, so existing level tests still see the whole run. I also extend `Level`'s summary so it says where the mark lands.

Counting has one edge case. An empty text would match at every index, and stepping by `text.Length` would never advance, so the loop would not end. `TimesPrinted` therefore rejects an empty text with an `ArgumentException`. Overlapping matches count once, because the search resumes after each match. For the unlock lines tests look for, that is the useful meaning.

An example: suppose the output is "A\nB\n" when `Mark()` is called, so the mark becomes 4, and then "B\n" is printed. `Printed("B")` is true now and stays true, as before. `PrintedSinceMark("A")` is false, `SinceMark()` is "B\n", and `TimesPrinted("B")` is 1, while the whole output holds "B" twice. Without a mark after `Start`, the mark is 0, so `SinceMark()` equals the whole output and `TimesPrinted` counts across the whole run.

A test should reach a level through `Level`, trigger one achievement, and assert that `TimesPrinted` of its unlock line is exactly 1. It should also show that a line printed during menu loading is not seen by `PrintedSinceMark`, while `Printed` still finds it.

@@ -11,6 +11,8 @@
 static class Play
 {
 	static StringWriter output;
+	/// <summary>Where in the output the last mark was set; 0, the whole output, until one is set.</summary>
+	static int mark;
 	static Dictionary<FieldInfo, object> launchValues;
 
 	/// <summary>Launches at the menu; with saved progress, the menu is loaded again to read it.</summary>
@@ -28,6 +30,7 @@
 		IABAndroidEventListener.isPurchased = false;
 		IABAndroidEventListener.purchaseUnderProcess = false;
 		output = new StringWriter();
+		mark = 0;
 		Console.SetOut(output);
 		Host.Start();
 		if (exploredLevel == 1 && starsEach == 0) return;
@@ -52,7 +55,8 @@
 		Run("wait 0.1");
 	}
 
-	/// <summary>From the menu to a level as the player gets there, with the levels before it won and the boxes bought.</summary>
+	/// <summary>From the menu to a level as the player gets there, with the levels before it won and the boxes bought.
+	/// The output is marked there, so checks since the mark see only what play prints.</summary>
 	public static void Level(int level)
 	{
 		Start(level, level == 1 ? 0 : level > 15 ? 4 : 2);
@@ -60,6 +64,7 @@
 		int box = (level - 1) / 15;
 		Run("tap Start Button", "tap Box " + (box + 1), "tap " + (level - box * 15));
 		if (level == 1) Run("tap BackGround");
+		Mark();
 	}
 
 	/// <summary>Starts play and makes a food ball.</summary>
@@ -88,5 +93,25 @@
 
 	public static bool Printed(string text) { return output.ToString().Contains(text); }
 
+	/// <summary>Starts a new stretch of output, so checks since the mark see only what is printed after it.</summary>
+	public static void Mark() { mark = output.ToString().Length; }
+
+	/// <summary>What was printed since the last mark, or since the start without one.</summary>
+	public static string SinceMark() { return output.ToString().Substring(mark); }
+
+	/// <summary>Whether the text was printed since the last mark.</summary>
+	public static bool PrintedSinceMark(string text) { return SinceMark().Contains(text); }
+
+	/// <summary>How many times the text was printed since the last mark; overlapping matches count once.</summary>
+	public static int TimesPrinted(string text)
+	{
+		if (text.Length == 0) throw new ArgumentException("Nothing to count.", "text");
+		string since = SinceMark();
+		int count = 0;
+		for (int at = since.IndexOf(text, StringComparison.Ordinal); at >= 0; at = since.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+			count++;
+		return count;
+	}
+
 	public static bool Posted(int achievement) { return PlayerPrefsX.GetBoolArray("Achievements", false, 40)[achievement]; }
 }
